Saving and loading a contract each spell out how a nation becomes a UID string and back, three times apiece. The write and read sides can drift apart. The nation-to-UID mapping should live in one place per direction, with the saved format unchanged.

Today `GetXMLElement` writes three nation references: the initiator, the optional `canBeCancelledBy`, and each member's `uid`. Each one repeats the chain `GetComponent<UIDContainer>().UID` inside a `SetAttribute` call. `ParseFromXML` mirrors this with three copies of `WorldController.Instance.GetNationByUID(x.GetAttribute(...))`. If the way a nation is identified ever changes, for example a different component or a lookup that tolerates a missing UID, six lines have to change together. Missing one would save contracts that cannot be loaded, or load them wrongly.

I want one small private static helper per direction. `SetNationAttribute` takes an element, an attribute name and a nation and writes that nation's UID. `GetNationAttribute` takes an element and an attribute name and resolves the nation. Putting both next to each other at the end of the class makes the pairing obvious. I keep them private and static because they touch no contract state, and no caller outside needs them. Callers such as the Diplomacy round loop and the UI panels only use fields and virtual methods, and none of those change. A shared "serialize nation" extension on `Nation` would reach beyond this class, and the only users are these two methods.

Behaviour has to stay identical. The attribute names "initiator", "canBeCancelledBy", "duration", "name" and the member element's "uid" stay as they are, so existing saves keep loading. The `CanBeCancelledBy != null` guard and the `HasAttribute` check stay outside the helpers, so an absent canceller is still simply not written and not read. A null initiator or member still fails on `GetComponent` exactly as before. A round-trip test should save a contract with two members and a canceller, parse it back, and check that `Initiator`, `Members` order, `Duration` and `CanBeCancelledBy` match.

Take a contract whose initiator has UID "n1", with members "n1" and "n2" and no canceller. Before, the output is a contract element with initiator="n1" and duration, plus two member children with uid "n1" and "n2". After, the output is byte-for-byte the same, because each helper issues the same `SetAttribute` call. Parsing that element gives Members [n1, n2], Initiator n1 and CanBeCancelledBy untouched, both now and after.

@@ -68,15 +68,15 @@
     {
         XmlElement contract = document.CreateElement("contract");
         contract.SetAttribute("name", ContractName.Replace(' ', '_'));
-        contract.SetAttribute("initiator", Initiator.GetComponent<UIDContainer>().UID);
+        SetNationAttribute(contract, "initiator", Initiator);
         contract.SetAttribute("duration", Duration.ToString());
         if (CanBeCancelledBy != null)
-            contract.SetAttribute("canBeCancelledBy", CanBeCancelledBy.GetComponent<UIDContainer>().UID);
+            SetNationAttribute(contract, "canBeCancelledBy", CanBeCancelledBy);
 
         foreach (Nation member in Members)
         {
             XmlElement memberElement = document.CreateElement("member");
-            memberElement.SetAttribute("uid", member.GetComponent<UIDContainer>().UID);
+            SetNationAttribute(memberElement, "uid", member);
             contract.AppendChild(memberElement);
         }
         return contract;
@@ -86,11 +86,21 @@
     {
         Members.Clear();
         foreach (XmlElement memberElement in element.GetElementsByTagName("member"))
-            Members.Add(WorldController.Instance.GetNationByUID(memberElement.GetAttribute("uid")));
+            Members.Add(GetNationAttribute(memberElement, "uid"));
 
-        Initiator = WorldController.Instance.GetNationByUID(element.GetAttribute("initiator"));
+        Initiator = GetNationAttribute(element, "initiator");
         Duration = int.Parse(element.GetAttribute("duration"));
         if (element.HasAttribute("canBeCancelledBy"))
-            CanBeCancelledBy = WorldController.Instance.GetNationByUID(element.GetAttribute("canBeCancelledBy"));
+            CanBeCancelledBy = GetNationAttribute(element, "canBeCancelledBy");
+    }
+
+    private static void SetNationAttribute(XmlElement element, string attribute, Nation nation)
+    {
+        element.SetAttribute(attribute, nation.GetComponent<UIDContainer>().UID);
+    }
+
+    private static Nation GetNationAttribute(XmlElement element, string attribute)
+    {
+        return WorldController.Instance.GetNationByUID(element.GetAttribute(attribute));
     }
 }
